Once the player finishes a track layout, the completion step does not happen once. For as long as the markers stay active, every frame schedules the delayed way flag again, walks the track pieces to lock them, and looks up and reapplies the sound object and the light. The private `b_done` field suggests a one-shot was intended but was never wired in. Completion should be announced exactly once per round. The marker flags should keep refreshing every frame, and the first layout to finish should still be the one that counts.

Right now Update calls Check and then runs an else-if chain over the five layout sets. The first complete set calls Invoke with its WAY_ method name and a two-second delay. It then calls Complete, which disables the Collider2D on every direct child of i_Track. It finds Sounds and activates check_Sound through FindChild, finds dark_light, and sets its local position. Nothing records that this has already happened. Completing a layout does not deactivate the marker objects, so on the next frame the same condition is still true and the whole block runs again, and the frame after that as well, for the rest of the scene.

Take a concrete case. Suppose the way2 markers, checks 1 through 8, all become active on some frame and stay active. In the present code, the two seconds before way2 turns true contain about 120 frames at 60 frames a second. Each of those frames queues another WAY_2 Invoke, repeats the foreach over i_Track, and makes three scene lookups. After way2 turns true the queued calls keep landing and new ones keep being queued. With the change, that first frame queues one WAY_2 Invoke and runs Complete once. Every later frame still refreshes the b_ flags through Check, but none of the branches is tested again.

The file already declares `private bool b_done;` and never reads or writes it. That makes it the natural marker for "a layout has been signalled this round". Being an instance field, it starts false whenever the component is created. Reloading the scene therefore gives a fresh false value without any reset in Start. This differs from the static way and check flags, which Start has to clear explicitly.

I considered putting `if (!b_done)` inside each of the five branches. That would leave five copies of the same seven-odd lines, each also setting the flag, and one missed copy would bring back the repeat behaviour for that layout only. The branch bodies are already identical apart from the WAY_ name. I will move the shared body into one private method that takes the method name as a string. That method sets b_done first, then does the Invoke, Complete, sound and light work with the existing comments moved along with the lines they describe. Each branch shrinks to one call with its own name, for example "WAY_2" or "WAY_5".

The guard sits in Update right after Check and returns early when b_done is set. Check has to stay before the guard. The b_ flags are public statics, and other scripts may read them as live state even after the layout is locked. Skipping Check would freeze them at their values from the completing frame. The Update summary currently says that only the first complete set acts "in a given frame". That statement becomes too weak once the sets stop being tested after the first signal, so I will rewrite the summary to say the chain runs only until a layout has been signalled. The priority order of way2, way1, way4, way3, way5 is unchanged, and so is the rule that way2 wins when it and way1 are both complete.

The WAY_ summary says that renaming a method breaks Update without a compile error. The names are still string literals passed from Update, now as arguments to the helper rather than directly to Invoke. The warning still holds, and I will reword it to point at those strings.

One edge case changes character. Today, if the component is disabled or destroyed during the two-second wait, the pending Invoke is lost. If the component comes back, the next frame with the set still complete queues a fresh one. With the one-shot, b_done is already true by then, so nothing requeues and the way flag stays false for that round. I think that is acceptable. Complete has already disabled the track colliders at that point, so the round is effectively over anyway, and the Invoke comment already states that the flag only turns true if the component is still alive. I will keep that comment on the Invoke line inside the helper.

Another consequence concerns layout changes after the first signal. Suppose the markers for a different set become complete later in the same round. Today the chain would switch branches and queue a second, different WAY_ flag. With the guard, the first signalled layout is final. That matches the intent of Complete, which locks the pieces so the player cannot keep editing the track.

From what I know of the program, MoveAI reads way3 and way5, and the build tests assert that the expected way flag is true after a route is built and that all are false at the start. Those expectations rely only on the flag eventually becoming true once, which still happens after the same two-second delay. The tests should keep passing, though this still has to be checked against how they drive Update. A useful extra case would build a route, step several frames, and confirm that only one WAY_ call is pending, using IsInvoking or by counting how often Complete runs. It would then step past two seconds and assert the matching way flag. It would also be worth asserting that a b_ flag still follows its marker after completion, for instance by deactivating one marker after the signal and checking that the static flag goes false on the next frame while the way flag stays set.

@@ -167,70 +167,67 @@
 
     }
     /// <summary>
-    /// Every frame, Check refreshes the flags and then the else-if chain tests the layout sets in a
-    /// fixed order: way2, way1, way4, way3, way5. Only the first complete set acts in a given
-    /// frame. The way2 set (checks 1–8) and the way1 set share checks 1–3, so when both are
-    /// complete, way2 wins.
+    /// Every frame, Check refreshes the flags. Until a layout has been signalled, the else-if chain
+    /// then tests the layout sets in a fixed order: way2, way1, way4, way3, way5, and only the
+    /// first complete set acts. After that the sets are not tested again, so the completion fires
+    /// once per round. The way2 set (checks 1–8) and the way1 set share checks 1–3, so when both
+    /// are complete, way2 wins.
     /// </summary>
     void Update()
     {
         Check();
+        // The flags above stay current for other scripts, but once a layout has been signalled
+        // the track is locked and the completion must not be repeated.
+        if (b_done)
+        {
+            return;
+        }
         if (b_check_1 && b_check_2 && b_check_3 && b_check_4 && b_check_5 && b_check_6 && b_check_7 && b_check_8)
         {
-            // The delay uses MonoBehaviour.Invoke, so the way flag turns true two seconds later,
-            // but only if this component is still enabled and alive at that time.
-            Invoke("WAY_2", 2f);
-            Complete();
-            // The sound object is reached through its active parent Sounds with FindChild, because
-            // GameObject.Find would not find it while it is inactive.
-            GameObject check_Sound = GameObject.Find("Sounds").transform.FindChild("check_Sound").gameObject;
-            check_Sound.SetActive(true);
-            GameObject dark_light = GameObject.Find("dark_light");
-            // The position is local, so it is measured relative to dark_light's parent, not in
-            // world space.
-            dark_light.transform.localPosition = new Vector3(0f, 0.845f, 0f);
+            Signal("WAY_2");
         }
         else if (b_check_1 && b_check_2 && b_check_3 && b_check_4_1 && b_check_5_1 && b_check_6_1 && b_check_8_1)
         {
             // The way1 set uses the _1 variants of checks 4, 5, 6 and 8, and it has no counterpart
             // to check 7.
-            Invoke("WAY_1", 2f);
-            Complete();
-            GameObject check_Sound = GameObject.Find("Sounds").transform.FindChild("check_Sound").gameObject;
-            check_Sound.SetActive(true);
-            GameObject dark_light = GameObject.Find("dark_light");
-            dark_light.transform.localPosition = new Vector3(0f, 0.845f, 0f);
+            Signal("WAY_1");
         }
         else if (b_w4_1 && b_w4_2 && b_w4_3 && b_w4_4 && b_w4_5 && b_w4_6 )
         {
-            Invoke("WAY_4", 2f);
-            Complete();
-            GameObject check_Sound = GameObject.Find("Sounds").transform.FindChild("check_Sound").gameObject;
-            check_Sound.SetActive(true);
-            GameObject dark_light = GameObject.Find("dark_light");
-            dark_light.transform.localPosition = new Vector3(0f, 0.845f, 0f);
+            Signal("WAY_4");
         }
         else if (b_w3_1 && b_w3_2 && b_w3_3 && b_w3_4 && b_w3_5 && b_w3_6 && b_w3_7 && b_w3_8)
         {
-            Invoke("WAY_3", 2f);
-            Complete();
-            GameObject check_Sound = GameObject.Find("Sounds").transform.FindChild("check_Sound").gameObject;
-            check_Sound.SetActive(true);
-            GameObject dark_light = GameObject.Find("dark_light");
-            dark_light.transform.localPosition = new Vector3(0f, 0.845f, 0f);
+            Signal("WAY_3");
         }
         else if (b_w5_1 && b_w5_2 && b_w5_3 && b_w5_4 && b_w5_5 && b_w5_6 && b_w5_7 && b_w5_8 && b_w5_9 && b_w5_10)
         {
-            Invoke("WAY_5", 2f);
-            Complete();
-            GameObject check_Sound = GameObject.Find("Sounds").transform.FindChild("check_Sound").gameObject;
-            check_Sound.SetActive(true);
-            GameObject dark_light = GameObject.Find("dark_light");
-            dark_light.transform.localPosition = new Vector3(0f, 0.845f, 0f);
-        }
-    }
-    /// <summary>
-    /// The WAY_ methods are called by name through Invoke, so renaming any of them breaks Update
+            Signal("WAY_5");
+        }
+    }
+    /// <summary>
+    /// Marks the round as done, locks the track pieces, turns on the sound object, moves the light
+    /// object and schedules the named WAY_ method. Update stops testing the sets after this runs.
+    /// </summary>
+    void Signal(string way)
+    {
+        b_done = true;
+        // The delay uses MonoBehaviour.Invoke, so the way flag turns true two seconds later,
+        // but only if this component is still enabled and alive at that time.
+        Invoke(way, 2f);
+        Complete();
+        // The sound object is reached through its active parent Sounds with FindChild, because
+        // GameObject.Find would not find it while it is inactive.
+        GameObject check_Sound = GameObject.Find("Sounds").transform.FindChild("check_Sound").gameObject;
+        check_Sound.SetActive(true);
+        GameObject dark_light = GameObject.Find("dark_light");
+        // The position is local, so it is measured relative to dark_light's parent, not in
+        // world space.
+        dark_light.transform.localPosition = new Vector3(0f, 0.845f, 0f);
+    }
+    /// <summary>
+    /// The WAY_ methods are called by name through Invoke, so renaming any of them breaks the
+    /// names Update passes to Signal
     /// without a compile error.
     /// </summary>
     void WAY_1()
